The directory cleaner test promises more than it checks. Its name says emptied folders go, yet nothing looks at the old folder after the clean. The root can hardly disappear, because a recent file sits below it, and only one cutoff, seven days, is ever tried. A cleaner that leaves empty folders behind, deletes a root that has become empty, or ignores the cutoff it is given would still pass. Please make the tests cover these three promises, so that a regression in a class that deletes files shows up here first.

The cleaner test builds a temp root with two folders. One is called old and holds a.psv, with both the file and the folder dated ten days back; the other is called recent and holds a freshly written b.psv. It calls Clean with a cutoff of seven days ago and then checks three things: the old file is gone, the recent file is there, and root.Exists is true. The test name lists four outcomes, and they do not all get a real check.

The first gap is the folder. The name says that emptied folders are removed, and the setup takes care to back-date the old folder after writing into it, but no assertion ever looks at that folder. If Clean deletes a.psv and leaves an empty directory behind, oldFile is missing, recentFile is present and root exists, so the test passes. With a check that oldDir.FullName no longer exists, the same behaviour fails, which is what the name already claims.

The second gap is the root. The comment says it must survive even with deleteChildDirs on, but this tree cannot put that to the test. The recent folder still holds b.psv, so a cleaner that removes every directory it finds empty, the root included, never finds the root empty. The promise only gets tested in a tree where nothing recent remains, with the root itself dated as old as its contents so that its age gives no protection either.

The root assertion also reads from the wrong place. DirectoryInfo keeps the state it loaded the first time a property was read, and the same root object is handed to Clean. If Clean reads any such property on it before deleting, root.Exists afterwards answers from that earlier snapshot. Directory.Exists(root.FullName) asks the file system at that moment, so I use it for the root in both tests. It is the same check with a fresh answer, not a weaker one.

The third gap is the cutoff. olderThan is a parameter, but the only value passed is seven days ago. A cleaner with seven days fixed inside it would give the same result as one that honours the argument. I want the same ten-day-old file judged against two cutoffs. With seven days ago the file is older than the cutoff and must go. With thirty days ago it is newer than the cutoff and must stay, and so must its folder.

The last two gaps fit one theory. It builds a root with a single old folder, dates everything ten days back, and takes the number of cutoff days together with whether the contents should be kept. The row with 7 expects file and folder gone, and the row with 30 expects both present; both rows expect the root to remain. The first row leaves the root empty, which is exactly the case the present tree cannot reach, so a separate test for the root would only repeat the setup.

I leave the existing test as the mixed case rather than folding it into the theory. It is the one that shows old and recent content being told apart within a single run, and that deserves its own name. Its comment says that only the old file qualifies, which falls short once the folder is checked as well, so the comment has to mention the back-dated folder too. The file header describes a single cleaner test with one tree, and that also needs to change.

Both tests need a file and its folder dated into the past, and the order matters: writing the file touches the folder's own write time, so the folder has to be dated last. Today that knowledge sits in a comment inside one test. Copying it would invite someone to get the order wrong in the copy, so I move it into a small private helper that takes the folder, the file name and the age in days and returns the file path. The existing setup keeps the same ten days and the same a.psv through it.

The root in the theory has the same ordering trap. Creating the old folder inside it touches the root, so the root is dated after that. The file written later goes into the subfolder and does not touch the root. Cleanup needs care too: if a faulty cleaner does remove the root, an unconditional root.Delete(true) in finally throws a missing-directory exception, and that hides the assertion that explains the failure. The theory therefore deletes the root only if it still exists.

One thing has to be confirmed when these run. Deleting a.psv changes the old folder's write time to now, so a cleaner that reads the folder's age only after emptying it would see a recent folder and keep it. The test name and the careful back-dating suggest that Clean probably takes the age beforehand or goes by emptiness, but I infer that from the test. If the folder check fails, the cleaner is not doing what the name promises, and that is worth knowing.

I deliberately stay away from cases where these lines give no expected outcome. An old and a recent file side by side in one folder, nested old folders, and either flag switched off are all interesting, but nothing here says what should happen, and a guess would freeze an accident into a requirement. Nor do I test a file dated exactly at the cutoff, since the inclusive or exclusive choice is not stated. Ten days against seven and thirty leaves days of margin on both sides, so clock drift during a run cannot matter.

@@ -1,9 +1,9 @@
 /*
  * Tests XML round-tripping, age-based folder cleanup, the initials SVG and certificate validation.
  * The nested Restrictions class gives the serializer a named root and a named array, so the
- * written string can be matched exactly and then read back. The cleaner test builds a temp tree
- * with one old file in a back-dated folder and one new file in another folder. It removes the
- * whole root in finally.
+ * written string can be matched exactly and then read back. The cleaner tests build a temp tree
+ * with an old file in a back-dated folder, once beside a folder with a new file and once with
+ * nothing recent at all. Each removes its whole root in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
             public List<string> AccountCodes { get; set; }
         }
 
+        /// <summary>
+        /// Writes a file into the folder, dates both the given number of days back and returns the
+        /// path of the file.
+        /// </summary>
+        private static string WriteBackDatedFile(DirectoryInfo folder, string name, int daysAgo)
+        {
+            var lastWrite = DateTime.UtcNow.AddDays(-daysAgo);
+            var file = Path.Combine(folder.FullName, name);
+            File.WriteAllText(file, "x");
+            File.SetLastWriteTimeUtc(file, lastWrite);
+            // The folder is back-dated after the file is written into it, because adding the
+            // file changes the folder's own write time.
+            Directory.SetLastWriteTimeUtc(folder.FullName, lastWrite);
+            return file;
+        }
+
         [Fact]
         public void Xml_written_by_SerializeXmlToString_reads_back()
         {
@@ -49,29 +65,57 @@
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             try
             {
-                var old = DateTime.UtcNow.AddDays(-10);
                 var oldDir = root.CreateSubdirectory("old");
-                var oldFile = Path.Combine(oldDir.FullName, "a.psv");
-                File.WriteAllText(oldFile, "x");
-                File.SetLastWriteTimeUtc(oldFile, old);
-                // The folder is back-dated after the file is written into it, because adding the
-                // file changes the folder's own write time.
-                Directory.SetLastWriteTimeUtc(oldDir.FullName, old);
+                var oldFile = WriteBackDatedFile(oldDir, "a.psv", 10);
                 var recentFile = Path.Combine(root.CreateSubdirectory("recent").FullName, "b.psv");
                 File.WriteAllText(recentFile, "y");
 
                 // The cutoff of seven days ago falls between the ten-day-old file and the new one,
-                // so only the old file qualifies. The root must survive even with deleteChildDirs
-                // on.
+                // so only the old file and its back-dated folder qualify. The root must survive
+                // even with deleteChildDirs on.
                 new DirectoryCleaner().Clean(root, deleteChildDirs: true, deleteContents: true, olderThan: DateTime.UtcNow.AddDays(-7));
 
                 Assert.False(File.Exists(oldFile));
+                Assert.False(Directory.Exists(oldDir.FullName));
                 Assert.True(File.Exists(recentFile));
-                Assert.True(root.Exists);
+                // Asked afresh, because a DirectoryInfo can answer from state it read earlier.
+                Assert.True(Directory.Exists(root.FullName));
             }
             finally
             {
                 root.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// The whole tree is ten days old, so the cutoff alone decides whether its contents stay,
+        /// and no recent file is there to keep the root alive.
+        /// </summary>
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(30, true)]
+        public void DirectoryCleaner_goes_by_the_given_cutoff_and_keeps_even_an_old_root(int cutoffDaysAgo, bool kept)
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                var oldDir = root.CreateSubdirectory("old");
+                var oldFile = WriteBackDatedFile(oldDir, "a.psv", 10);
+                Directory.SetLastWriteTimeUtc(root.FullName, DateTime.UtcNow.AddDays(-10));
+
+                new DirectoryCleaner().Clean(root, deleteChildDirs: true, deleteContents: true, olderThan: DateTime.UtcNow.AddDays(-cutoffDaysAgo));
+
+                Assert.Equal(kept, File.Exists(oldFile));
+                Assert.Equal(kept, Directory.Exists(oldDir.FullName));
+                Assert.True(Directory.Exists(root.FullName));
+            }
+            finally
+            {
+                // A missing root must show as the failed assertion, not as an error from here.
+                if (Directory.Exists(root.FullName))
+                {
+                    root.Delete(true);
+                }
             }
         }
 
